One package id that HonorShopDB does not know stops the whole honor shop list from filling, and a buy click on a cell that carries no package id throws with no word to the player. An unknown package should be left out and reported with its id while the others still show. A click without a valid id should send nothing and show the player a tip.

SetShopItem activates a cell and then indexes HonorShopDB with the id the server sent. Nothing guards that lookup, so if HonorShopDB is a dictionary, as it probably is, an id that the local table lacks raises KeyNotFoundException in the middle of the loop. The cell that failed is already active but has none of its package data, and every later cell is never reached. BuyGoods has the matching weakness: it runs int.Parse on the parent's name and trusts that SetShopItem has put an id there, which is exactly what does not happen for a cell the aborted fill leaves behind.

Take packages 1, 99 and 3, where 99 is not in the table. Today the first cell is filled, the second is switched on and the exception leaves the method, so package 3 never appears although its data is fine. With the new lines the first and third cells are filled, the second is hidden, and the error log names 99. HonorShopMgr calls SetShopItem and also sets the text of myHonorNum; if both happen in one pass, the exception probably costs the player the honor figure as well, which is another reason to keep the failure inside the loop.

I catch KeyNotFoundException around the lookup alone rather than wrapping the whole loop body. A wider catch would swallow faults in textures or labels, and those are different problems that should stay loud. Testing for the key first would also work, but the catch relies only on the indexer that the method uses already. Activation moves after the lookup, so a cell is switched on only once its table row is there, and the failing branch switches it off explicitly because a pooled cell may still be active from an earlier list. The hidden cell keeps whatever name it had, which is harmless since it cannot be clicked. Whether the grid closes the gap over a hidden cell still has to be checked in the scene.

For the click, int.TryParse accepts the same text as int.Parse, so a cell named "12" still sends a request with packge_id 12. A cell named "item" throws FormatException today, and the player sees a button that does nothing. Under the new lines the name goes to the error log, the player gets the tip 商品信息异常, and the method returns before a request is built. I want both outputs: the tip tells the player the click was received, and the log tells us which cell was wrong. For the skipped package a log is enough, because the player has not asked for anything yet.

The header comment promises one filled cell per package, which stops being true, so it has to describe the skip and the refused click. A test should pin down that an unknown id in the middle of a list leaves its neighbours filled and its own cell inactive, that a later list with only known ids turns that cell on again, and that a click on a cell with a non-numeric name sends no request.

@@ -1,7 +1,9 @@
 /*
  * Shows the honor shop. SetShopItem keeps a pool of cells cloned from a template and fills one
- * cell per package from HonorShopDB. It names each cell with its package id. A buy click reads
- * that id back from the cell name and sends a buy request. The response, handled only while the
+ * cell per package from HonorShopDB. A package that HonorShopDB does not know is logged and its
+ * cell stays hidden. It names each filled cell with its package id. A buy click reads that id
+ * back from the cell name and sends a buy request, or shows a tip and sends nothing when the name
+ * is not an id. The response, handled only while the
  * panel is enabled, either shows a tip for an empty goods list or updates the remaining honor and
  * grants the first goods entry.
  */
@@ -53,8 +55,19 @@
         }
         for (int i = 0; i < list.Count; i++)
         {
+            HonorShop honorshop;
+            try
+            {
+                honorshop = DataCenter.Instance.HonorShopDB[list[i].id];
+            }
+            catch (KeyNotFoundException)
+            {
+                // One unknown package must not keep the rest of the list from being shown.
+                Debug.LogError("UIHonorShop: package id " + list[i].id + " is not in HonorShopDB");
+                itemList[i].gameObject.SetActive(false);
+                continue;
+            }
             itemList[i].gameObject.SetActive(true);
-            HonorShop honorshop = DataCenter.Instance.HonorShopDB[list[i].id];
             // goodsType 1 passes true to SetTexture for the icon, and every other type passes
             // false.
             if (honorshop.goodsType == 1)
@@ -82,7 +95,15 @@
     {
         // The click comes from the btn_buy child, so its parent is the cell that SetShopItem
         // named.
-        int id = int.Parse(go.transform.parent.name);
+        string cellName = go.transform.parent.name;
+        int id;
+        if (!int.TryParse(cellName, out id))
+        {
+            // The cell was never filled with a package, so there is nothing to buy.
+            Debug.LogError("UIHonorShop: cell name \"" + cellName + "\" is not a package id");
+            TipMgr.Instance.setTipInfo("商品信息异常");
+            return;
+        }
         CSBuyGoodsReq req = new CSBuyGoodsReq();
         req.packge_id = id;
         HttpHelper.HH.SendMsg(CSCmdType.CS_BUY_GOODS_REQ, req, true);
